Every mail the application sends waits for whatever send is already in progress, because all callers share one SMTP client behind a single lock. When several mails go out at once they leave strictly one after another. Independent sends should run in parallel while still never sharing a client between two callers.

SendMailAsync builds the message outside the lock, which is good. But it then awaits `_sendLock`, a SemaphoreSlim(1, 1), around `_smtpClient.SendMailAsync(email)`. The helper is a singleton, so that one lock covers every mail in the process. Each send includes a full SMTP conversation with the server. With three concurrent callers, the second waits for the whole network round trip of the first, and the third waits for both. The lock exists because one SmtpClient cannot run two sends at once, so the limit is the single client, not the lock.

Dropping the lock and creating a fresh client on every call would also remove the queueing. It would, however, scatter the configuration and the credentials lookup, which reads `_smtpClient.Credentials` to build the From address. I prefer a small fixed pool. `_smtpClient` stays as the first entry, configured exactly as now, so the credentials lookup is untouched. The other clients get the same Host, Port, EnableSsl, DeliveryMethod and the same credentials object, which they only read. Each client has its own SemaphoreSlim(1, 1). A send picks its client by round robin from an Interlocked counter, so the one-client-one-send rule still holds. A pool of four keeps the number of simultaneous SMTP connections modest.

For the counter, starting at -1 makes the first send use index 0. Casting to uint before the modulo keeps the index valid after the int wraps, and 2^32 is divisible by 4, so the rotation stays even. Round robin can make a caller wait on a busy client while another is free. That is acceptable, since it never waits longer than today. The lock is still released in finally, and the comments on the class, the field and the send block need to describe the pool instead of one shared client. A test should fire several SendMailAsync calls at once against a pickup-directory or fake server and check that each returns true and that every message arrives.

Take three calls issued together. Today they complete one after another, each holding the lock for its full send. With the pool they get indices 0, 1 and 2 and send in parallel. A fifth concurrent call gets index 0 again and waits only for the first caller's client.

@@ -1,8 +1,9 @@
 /*
- * Sends HTML mail through one SmtpClient that is configured from MailSettings when the helper is
- * built. SendMailAsync builds a MailMessage whose sender is the configured SMTP user name, adds a
- * fixed HTML signature to the body and fills in the CC and To addresses. It then sends under a
- * semaphore, so concurrent callers never use the shared client at the same time.
+ * Sends HTML mail through a small pool of SmtpClients that are configured from MailSettings when
+ * the helper is built. SendMailAsync builds a MailMessage whose sender is the configured SMTP user
+ * name, adds a fixed HTML signature to the body and fills in the CC and To addresses. It then takes
+ * the next client in turn and sends under that client's own semaphore, so no client is used by two
+ * callers at the same time while separate clients send in parallel.
  */
 using System.Net;
 using System.Net.Mail;
@@ -31,12 +32,16 @@
                                          """;
 
         /// <summary>
-        /// Created once and reused by every send; its host, port, SSL flag, credentials and
-        /// delivery method are set only in the constructor.
+        /// The first client of the pool and the one whose credentials SendMailAsync reads; its host,
+        /// port, SSL flag, credentials and delivery method are set only in the constructor.
         /// </summary>
         private readonly SmtpClient _smtpClient = new SmtpClient();
-        // The helper is a singleton and an SmtpClient sends one mail at a time.
-        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        // The helper is a singleton and an SmtpClient sends one mail at a time, so sends rotate over
+        // several clients that each have their own lock instead of queueing on a single one.
+        private const int CLIENT_POOL_SIZE = 4;
+        private readonly SmtpClient[] _smtpClients = new SmtpClient[CLIENT_POOL_SIZE];
+        private readonly SemaphoreSlim[] _sendLocks = Enumerable.Range(0, CLIENT_POOL_SIZE).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+        private int _nextClient = -1;
         /// <summary>
         /// Reads options.Value once, so settings changed after construction never reach the client.
         /// </summary>
@@ -50,6 +55,20 @@
 			// address.
 			_smtpClient.Credentials = new NetworkCredential(settings.UserName, settings.Password);
             _smtpClient.DeliveryMethod = settings.DeliveryMethod;
+
+            // The other clients copy the first one's settings and share its credentials object.
+            _smtpClients[0] = _smtpClient;
+            for (var i = 1; i < CLIENT_POOL_SIZE; i++)
+            {
+                _smtpClients[i] = new SmtpClient
+                {
+                    Host = settings.Host,
+                    Port = settings.Port,
+                    EnableSsl = settings.EnableSsl,
+                    Credentials = _smtpClient.Credentials,
+                    DeliveryMethod = settings.DeliveryMethod
+                };
+            }
         }
 
 
@@ -93,16 +112,19 @@
                 email.To.Add(receiver);
             }
 
-            // Only the send is serialized; building the message happens outside the lock.
-            await _sendLock.WaitAsync();
+            // Only the send is serialized per client; building the message happens outside the lock.
+            // The unsigned cast keeps the index non-negative after the counter wraps around.
+            var index = (int)((uint)Interlocked.Increment(ref _nextClient) % CLIENT_POOL_SIZE);
+            var sendLock = _sendLocks[index];
+            await sendLock.WaitAsync();
             try
             {
-                await _smtpClient.SendMailAsync(email);
+                await _smtpClients[index].SendMailAsync(email);
             }
             finally
             {
                 // Released in finally so a failed send cannot leave later callers waiting forever.
-                _sendLock.Release();
+                sendLock.Release();
             }
 
             return true;
